The code domain power bar graph colors a multi-code channel under the selected marker only while it processes new results. When a marker is moved, switched or turned off between results, the old channel stays highlighted, which is misleading once measurement has stopped. Hosting views need a public handler, MarkerHighlight_ValueChanged, which they can connect to the marker parameters so that the highlight follows the marker over the results already drawn. It must do nothing when no bars are held. A marker beyond the available bars should leave the colors plain instead of failing, also during a normal update.

The highlight for a multi-code channel is computed in one place today, in the middle of the full results update. The loop seeds m_barToColors from the active states, and the block after it overwrites a few entries if the selected marker sits on a channel wider than one code. Nothing in those lines can run without the rest of the update, so the colors are only as fresh as the last set of results.

That is harmless while results keep arriving, because each pass reseeds the array and reads the marker again. It goes wrong when they stop. The marker's position, its state, its trace and the consolidated marker setting are all inputs to the colors, and all of them can change without a new measurement. The graph then shows a highlighted channel that no longer has a marker on it.

A concrete case with a base code length of 16: bars 2 and 10 belong to one channel, both with width 2, an active state of 1 and a symbol rate of 153600. The marker is on code 2. The spacing for that rate is 8, so the present lines set entry 2 to color 2 and entry 10 to color 3. If the user then moves the marker to code 5, whose width is 1, entries 2 and 10 keep 2 and 3 until the next results. With the new handler connected, the array is reseeded first, so both entries return to 1, and the width of 1 at code 5 means nothing is painted over them.

Moving the marker from code 2 to code 10 within the same channel shows the other half of the problem. The right picture is entry 10 in color 2, and entry 2 in color 3, since (10 + 8) % 16 is 2. Today the pair stays the wrong way round until results arrive. Rebuilding the array gives the swapped pair immediately, using the same arithmetic as the full update.

So the color work has to be callable separately. I move it into BuildBarColors, which seeds every entry from the active states and then calls HighlightMarkedChannel. The full update calls it after filling the bars and before the heights are built, so the order of colors, heights and scales stays as it is. Seeding everything each time matters: the alternative of remembering which bars were painted and restoring only those needs extra state, and that state could fall out of step with the results.

Another option is to have the handler simply run the whole results update again. That would redo the bar widths, the heights and both axes, and resize the graph, for a change that affects only colors. It also blurs the difference between new data and a marker move. A narrow handler that assigns CData.BarToColors and does a normal refresh says exactly what has changed.

I make the handler public with the usual sender and event arguments, so the view that hosts the graph decides which parameters drive it. This is probably how the scale handlers are already connected, and a WCDMA view container elsewhere in the program adds its graph's OnRefresh to a collection of event handlers, so hosts doing the wiring is a familiar arrangement. The consequence is that marker moves have no immediate effect until the hosting view connects the handler to the marker parameters. That wiring belongs to the view and is a separate step.

The handler has to cope with moments the full update never sees. Before the first full update there is no color array, and the array is probably also gone once resources are released, so a null m_barToColors, or a missing symbol-width list, means there is nothing to recolor. It must not fetch the width list again in that situation, since a marker event is no reason to bring back data that was deliberately dropped.

The active states need their own checks too. If the list is null, empty or starts with NaN, the full update does not build colors either, so the handler leaves the current ones alone. If its length differs from the color array, the dictionary probably already holds results that are not drawn yet. Coloring the old bars from those states would mix two measurements, so the handler leaves that to the full update that should follow. A change of data with the same length is not caught this way, but the next update settles it.

There is one more hazard, and it already exists in the present block. The marker position is checked against GetBaseCodeLength, not against the number of bars. If the base length is 32 while only 16 entries are held, a marker at 20 passes the check and indexes past the end. Between results this becomes easier to reach, because the subtype could change before new data arrives. I take the smaller of the base length and the array length as both the limit and the modulus. With 16 bars the marker at 20 is then ignored and the colors stay plain. When the array holds at least the base length, the limit is exactly what it is now.

The conditions for highlighting do not change otherwise. The graph's own selected marker must equal the parameter, the marker must be on, the order must be Walsh, the consolidated marker must be off, and the graph name and marker trace must match. I turn the nested tests into early exits in the same order, so the marker arrays are still indexed only after the selected marker numbers have been compared. That comparison deserves attention when the view is wired: if the graph learns of a new selection later than the posted handler runs, the highlight would be missing for that event. Posting through SafeBeginInvoke makes that unlikely, but it still has to be checked in the real view.

The literal color numbers also mislead. The present comments call 2 the red marker color and 3 black, while the palette next to them has Color.Blue at index 2 and Color.LightBlue at index 3. Since the assignments move anyway, I give the two indices names beside the palette and describe them by their role. The values stay 2 and 3, so the picture is the same. The comment in the Y scale handler that ties colors to the last full update is no longer accurate either, and I reword it, as I do the summary at the top.

A test should pin down the sequence, not just a single result. Draw the 16-code case with the marker on 2 and check entries 2 and 10, then move the marker to 5, raise the handler and check that both are back to their active state. Then move it to 10 and check that the pair is swapped. Turning the marker off, or turning the consolidated marker on, should likewise clear the colors without new results.

The remaining cases are about doing nothing safely. Raising the handler before any results should neither throw nor assign colors. A marker at 20 with 16 bars and a base length of 32 should leave only the seeded colors, through the handler and through the full update alike. It is also worth asserting that the handler leaves m_bars and m_drawData untouched, because a marker move carries no information about widths or heights.

@@ -6,7 +6,8 @@
  * OnResultsUpdated is the full update path: it builds the bar, color and height arrays, highlights
  * a multi-code channel under the selected marker, reapplies both axes and hands everything to the
  * graph. The reusable arrays m_bars, m_barToColors and m_drawData are kept between updates and
- * cleared by ReleaseResources.
+ * cleared by ReleaseResources. MarkerHighlight_ValueChanged rebuilds only the color array, so a
+ * marker change between results moves the highlight over the bars already drawn.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,14 @@
         /// </summary>
         private readonly Color[] m_barColors = new[] { Color.Yellow, Color.Red, Color.Blue, Color.LightBlue };
 
+        /// <summary>
+        /// Indices into m_barColors for the bar under the marker and for the other bars of the same
+        /// multi-code channel.
+        /// </summary>
+        private const int MARKED_BAR_COLOR = 2;
+
+        private const int MARKED_CHANNEL_COLOR = 3;
+
         private readonly GraphDrawType[] m_graphType = new[] { GraphDrawType.BarGraph };
 
         /// <summary>
@@ -526,15 +535,12 @@
             {
                 // Otherwise, fill them in.
                 WcdmaCommonUtil.AllocateArray(ref this.m_bars, arrayLength);
-                WcdmaCommonUtil.AllocateArray(ref this.m_barToColors, arrayLength);
                 double wCode = 1.0;
-                double colornum = 1.0;
                 // The symbol-width list is indexed by the active-state count, so it must hold at
                 // least that many entries.
                 for (int i = 0; i < arrayLength; i++)
                 {
                     wCode = (double)traceListValue.Value[i];
-                    colornum = (double)activeStateListValue.Value[i];
                     if ((Enum_RhoCdma1xev_Disp_CodeOrder)this.m_CodeOrder.Value == Enum_RhoCdma1xev_Disp_CodeOrder.Wcode)
                     {
                         // In Walsh order every bar gets width argument 1; otherwise the code's
@@ -545,52 +551,9 @@
                     {
                         this.m_bars[i] = WcdmaCommonUtil.CalcBarValue(MAX_CODE_LEVEL_DOWNLINK, (int)wCode);
                     }
-                    this.m_barToColors[i] = (int)colornum;
                 }
 
-                // Highlighting needs all of these: the graph's selected marker matches the
-                // parameter, that marker is on, Walsh order is active, and the consolidated marker
-                // is off.
-                if (m_codeDomainOvsfBarGraph.Markers.SelectedMarkerNum == m_selectedMarker.Value
-                    && m_markerStateArray[m_selectedMarker.Value - 1].Value
-                    && ((Enum_RhoCdma1xev_Disp_CodeOrder)this.m_CodeOrder.Value) == Enum_RhoCdma1xev_Disp_CodeOrder.Wcode
-                    && m_consolidatedMarker.Value == OnOffValue.Off)
-                {
-                    MarkerTrace selectedMarkerTrace = (MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value;
-                    if (m_codeDomainOvsfBarGraph.Name == NameStringMarker.GraphCodeDomainPower
-                        && selectedMarkerTrace == MarkerTrace.CodeDomainPowerAbsPwr)
-                    {
-                        // The marker's absolute X is taken as a code index and must fall within
-                        // 0..base code length - 1 before it indexes the width list.
-                        int ovsfLocation = (int)m_markerAbsXArray[m_selectedMarker.Value - 1].Value;
-                        if (ovsfLocation >= 0 && ovsfLocation < GetBaseCodeLength())
-                        {
-                            int markeredCodeChNum = Convert.ToInt32(traceListValue.Value[ovsfLocation]);
-                            if (markeredCodeChNum > 1) //markers are only on the first bar of multicode displays
-                            {
-                                //display the channel on space with black
-                                IListParameter symbolRateListValue = _data.SafeGet<IListParameter>("RLRHO_CODE_SYMBOL_RATE");
-                                // Symbol rate gives a code level, and 2^level is the spacing
-                                // between the channel's bars. A rate of 153600 doubles 3 times to
-                                // reach 1228800, so the spacing is 8.
-                                int markeredChSymbolRate = Convert.ToInt32(symbolRateListValue.Value[ovsfLocation]);
-                                int markeredChCodeLevel = SymbolRateToCodeLevel(markeredChSymbolRate);
-                                int referenceBarLocation = (int)Math.Pow(2, markeredChCodeLevel);
-
-                                //fill in first bar with marker color
-                                this.m_barToColors[ovsfLocation] = 2; // red marker color
-                                for (int barNum = 1; barNum < markeredCodeChNum; barNum++)
-                                {
-                                    // Modulo keeps indices inside the base code length. Example:
-                                    // length 16, marker at 2, spacing 8 and two codes marks bar
-                                    // 10.
-                                    int fillBarIndex = (ovsfLocation + (barNum * referenceBarLocation)) % GetBaseCodeLength();
-                                    this.m_barToColors[fillBarIndex] = 3; // black bar color
-                                }
-                            }
-                        }
-                    }
-                }
+                BuildBarColors(activeStateListValue, traceListValue);
                 // Heights are built after colors, and both scales are reapplied, so parameter
                 // changes made since the last result take effect now.
                 TraceToDrawdata(
@@ -628,6 +591,71 @@
         }
 
         /// <summary>
+        /// Rebuilds the color index of every bar. Each one starts again from its active state, which
+        /// clears any earlier highlight, and the channel under the marker is painted over that.
+        /// </summary>
+        private void BuildBarColors(IListParameter activeStateListValue, IListParameter symbolWidthListValue)
+        {
+            int arrayLength = activeStateListValue.Value.Length;
+            WcdmaCommonUtil.AllocateArray(ref this.m_barToColors, arrayLength);
+            for (int i = 0; i < arrayLength; i++)
+            {
+                double colornum = (double)activeStateListValue.Value[i];
+                this.m_barToColors[i] = (int)colornum;
+            }
+            HighlightMarkedChannel(symbolWidthListValue);
+        }
+
+        /// <summary>
+        /// Paints all bars of the multi-code channel under the selected marker, if there is one.
+        /// </summary>
+        private void HighlightMarkedChannel(IListParameter symbolWidthListValue)
+        {
+            // Highlighting needs all of these: the graph's selected marker matches the parameter,
+            // that marker is on, Walsh order is active, the consolidated marker is off, and the
+            // marker sits on this graph's power trace.
+            if (m_codeDomainOvsfBarGraph.Markers.SelectedMarkerNum != m_selectedMarker.Value
+                || !m_markerStateArray[m_selectedMarker.Value - 1].Value
+                || (Enum_RhoCdma1xev_Disp_CodeOrder)this.m_CodeOrder.Value != Enum_RhoCdma1xev_Disp_CodeOrder.Wcode
+                || m_consolidatedMarker.Value != OnOffValue.Off
+                || m_codeDomainOvsfBarGraph.Name != NameStringMarker.GraphCodeDomainPower
+                || (MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value != MarkerTrace.CodeDomainPowerAbsPwr)
+            {
+                return;
+            }
+
+            // The marker's absolute X is taken as a code index. The subtype can change before new
+            // results arrive, so the number of bars held limits it as well.
+            int codeLength = Math.Min(GetBaseCodeLength(), this.m_barToColors.Length);
+            int ovsfLocation = (int)m_markerAbsXArray[m_selectedMarker.Value - 1].Value;
+            if (ovsfLocation < 0 || ovsfLocation >= codeLength)
+            {
+                return;
+            }
+
+            int markeredCodeChNum = Convert.ToInt32(symbolWidthListValue.Value[ovsfLocation]);
+            if (markeredCodeChNum <= 1)
+            {
+                return;
+            }
+
+            // Symbol rate gives a code level, and 2^level is the spacing between the channel's
+            // bars. A rate of 153600 doubles 3 times to reach 1228800, so the spacing is 8.
+            IListParameter symbolRateListValue = _data.SafeGet<IListParameter>("RLRHO_CODE_SYMBOL_RATE");
+            int markeredChSymbolRate = Convert.ToInt32(symbolRateListValue.Value[ovsfLocation]);
+            int referenceBarLocation = (int)Math.Pow(2, SymbolRateToCodeLevel(markeredChSymbolRate));
+
+            this.m_barToColors[ovsfLocation] = MARKED_BAR_COLOR;
+            for (int barNum = 1; barNum < markeredCodeChNum; barNum++)
+            {
+                // Modulo keeps indices inside the code length. Example: length 16, marker at 2,
+                // spacing 8 and two codes marks bar 10.
+                int fillBarIndex = (ovsfLocation + (barNum * referenceBarLocation)) % codeLength;
+                this.m_barToColors[fillBarIndex] = MARKED_CHANNEL_COLOR;
+            }
+        }
+
+        /// <summary>
         /// Increases code level and double the symbol rate until max possible value is reached
         /// returns code level as an integer
         /// </summary>
@@ -706,8 +734,40 @@
                     this.m_yScaleDiv.Value,
                     this.m_yScaleRef.Value);
                 m_codeDomainOvsfBarGraph.CData[0].DataSet(this.m_drawData, false, false, this.m_drawData.Length, 0);
-                // Bars and colors keep whatever the last full update set.
+                // Bars and colors keep whatever was last set on the graph.
                 RefreshAll(); //NOTE: no bar update
+            });
+        }
+
+        /// <summary>
+        /// Move the multi-code highlight to the current marker without waiting for new results.
+        /// The hosting view connects this to the marker parameters.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void MarkerHighlight_ValueChanged(object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(() =>
+            {
+                // Without a color array or symbol widths there are no bars to recolor.
+                if (m_barToColors == null || m_traceSymbolWidth == null || m_traceSymbolWidth.Value == null)
+                {
+                    return;
+                }
+                // A different length means results that are not drawn yet; the full update colors
+                // those.
+                IListParameter activeStateListValue = _data.SafeGet<IListParameter>("RLRHO_CODE_ACTIVE_STATES");
+                if (activeStateListValue.Value == null
+                    || activeStateListValue.Value.Length == 0
+                    || activeStateListValue.Value.Length != m_barToColors.Length
+                    || Double.IsNaN(activeStateListValue.Value[0]))
+                {
+                    return;
+                }
+                BuildBarColors(activeStateListValue, m_traceSymbolWidth);
+                m_codeDomainOvsfBarGraph.CData.BarToColors = this.m_barToColors;
+                m_codeDomainOvsfBarGraph.Refresh(RefreshType.Normal);
+                m_codeDomainOvsfBarGraph.Invalidate();
             });
         }
 
